When sending an output update fails partway, CoreManager forgets that the update was ever due. A display configuration change that cannot be serialized is no longer pending, and a stage document that fails to go out still counts as the one to compare against. After an arrangement change, one output failing to refresh leaves the outputs after it untouched and is itself skipped next time. A failed update should stay due, so that the next attempt covers it. One output's failure should not hold back the others, and the error should name the outputs that failed.

The three paths share one flaw: each records an update as done before the work that can fail. FlushDisplaySettings clears `_outputChangePending` and then serializes and invokes. TriggerStageLayouts replaces `_stageDoc` and then sends. ArrangedCues_CollectionChanged lets UpdateLink report a change and then refreshes. If the later step throws, the exception goes up, but the state left behind says nothing remains to be done.

The display settings show it most plainly. Say the flag is true and `OutputConfiguration.Serialize()` throws. Today the flag is already false, so the next FlushDisplaySettings does nothing and the outputs keep the old configuration until someone changes it again. With the new lines the catch sets the flag back to true and rethrows, so the next flush tries the push again. The atomic exchange stays as the gate, because it keeps two concurrent callers from pushing the same change. Checking the flag first and clearing it after success would lose that, and could also wipe out a change made during the push.

For the stage document, the damage is in the comparison. Suppose layout A goes from version one to version two and SendData throws. Today `_stageDoc` already holds version two, so the next update with a source up to StageScreenArrangementsChanged compares two with two, finds no changed layout and re-triggers no screen for A. In the new code a local holds the fresh document through the send and the selection of screens, and `_stageDoc` still holds version one when the send throws. The next update compares one with two and picks A's screens.

TriggerStageAction can fail too, after the document has gone out. I don't want to assign `_stageDoc` only after that call, because the triggering code may read the field and should find the new document there, as it does today. So the field is set just before the call and put back in the catch. At worst the next update sends the document again, which every update does anyway. The screens themselves are the part that would otherwise be missed.

This does move the assignment of `_stageDoc` from before the send to after it. Code that reads the field during the send would now see the previous document. That is probably nobody, since the document being sent is passed explicitly, but it still has to be checked in the rest of the class. The selection of screens gets the new document as an argument, so its result on a successful run is the same.

The arrangement handler needs two things. First, a failure must not end the loop. If the first of two changed destinations throws in UpdateSlideEnvironments, the second is never looked at in that pass. Catching around the refresh alone lets the loop go on. The ActiveSlide notification then goes out for the failed destination as well, which is right because its link has changed whatever happened to the environment. A listener that throws from that notification still ends the pass, as it does now.

Second, the failed destination must be remembered. UpdateLink returns false when nothing changed, so after a failed refresh the next pass would most likely skip that destination. I keep a small set of destinations whose refresh failed, and the skip test consults it next to UpdateLink. A successful refresh takes the destination out. If something else refreshes that environment in between, the retry is one redundant refresh from the current ActiveSlides entry, which does no harm. The handler is bounced onto the dispatcher, so a plain HashSet should be enough.

Swallowing the errors would be worse than today, so after the loop the handler throws an AggregateException. Each inner exception names its destination and carries the original as its own inner exception. This is the one change in what surfaces: a single failure used to arrive as the raw exception and now arrives wrapped. The handler is reached through the subscription's dispatcher call, so code that catches a specific type there is unlikely, though worth a look. The other two paths rethrow the original untouched.

Keeping the configuration pending has a cost. TriggerStageLayouts flushes first, so a configuration that can never be serialized now stops every stage update, where today only the first would fail. I accept that: the method is meant to push pending configuration before the stage document, and going ahead on outdated outputs hides the fault. I also leave the timer alone in the catch, because restarting it on failure could turn a lasting fault into an endless loop of retries.

Tests should pin down four things. A flush whose push throws once must push on the next call, and a third call must push nothing. A stage update whose send or trigger throws must leave the changed layout's screens to be triggered by the next one. With two changed destinations and the first one failing, the second must be refreshed, and the thrown error must name the first. A later pass in which UpdateLink returns false for the failed destination must still refresh it, and the pass after that must skip it.

@@ -7,7 +7,7 @@
  * TriggerCue for what follows a trigger operation, and attach cue info to the next operation as
  * they go. Stage layout triggering first flushes any output configuration change marked pending by
  * OutputConfigurationChanged, then resends the stage document and re-triggers the affected
- * screens.
+ * screens. An update that fails on its way out stays due, so the next attempt covers it.
  */
 using Pro.Common.Collections;
 using System.Collections.Immutable;
@@ -122,21 +122,35 @@
         // Bounce subscription calls onto the dispatcher
         _activeCuesChangedSubscription = new ActiveArrangementChangeSubscription(newDocumentCue, () => _dispatcher.InvokeAsync(ArrangedCues_CollectionChanged).ExecuteAsync());
     }
+    // Destinations whose last refresh after an arrangement change failed.
+    private readonly HashSet<ProPresenter.DO.OutputDestination> _environmentRefreshesToRetry = [];
     private void ArrangedCues_CollectionChanged()
     {
-        // Every destination value is checked. UpdateLink returning false means nothing changed
-        // there, so that destination is skipped.
+        var failures = new List<Exception>();
+        // Every destination value is checked. One is skipped when UpdateLink returns false, meaning
+        // nothing changed there, and no failed refresh is waiting to be repeated.
         foreach (var destination in Enum.GetValues<ProPresenter.DO.OutputDestination>())
         {
-            if (!ActiveSlides.UpdateLink(destination))
+            if (!ActiveSlides.UpdateLink(destination) && !_environmentRefreshesToRetry.Contains(destination))
                 continue;
 
-            // Each destination whose link changed has its own environment refreshed.
-            UpdateSlideEnvironments(destination, ActiveSlides[destination], forceUpdateNext: true);
-            // This can be raised several times in one pass, once per destination whose link
-            // changed.
+            // A failed refresh does not keep the remaining destinations from theirs.
+            try
+            {
+                UpdateSlideEnvironments(destination, ActiveSlides[destination], forceUpdateNext: true);
+                _environmentRefreshesToRetry.Remove(destination);
+            }
+            catch (Exception ex)
+            {
+                _environmentRefreshesToRetry.Add(destination);
+                failures.Add(new InvalidOperationException($"The slide environment for {destination} could not be refreshed after an arrangement change.", ex));
+            }
+            // This can be raised several times in one pass, once per destination not skipped.
             OnPropertyChanged(nameof(ActiveSlide));
         }
+
+        if (failures.Count > 0)
+            throw new AggregateException("An arrangement change did not reach every output destination.", failures);
     }
 
     /// <summary>
@@ -446,23 +460,34 @@
         // are triggered.
         FlushDisplaySettings();
 
-        // The previous document is kept only so it can be diffed against the new one.
+        // The previous document is diffed against the new one, and stays current if the update
+        // fails.
         var oldStageData = _stageDoc;
-        _stageDoc = new StageData(DataVault.StagePresentation?.SerializeStageDocument());
+        var newStageData = new StageData(DataVault.StagePresentation?.SerializeStageDocument());
             
         SendData(new SendData
                  {
-                     StageDocument = _stageDoc.StageDocProto,
+                     StageDocument = newStageData.StageDocProto,
                  });
 
         // This relies on the enum's numeric order. Sources up to StageScreenArrangementsChanged re-trigger only screens
         // whose layout changed. Later sources re-trigger every screen in the map.
         IEnumerable<ScreenAssignment> stageLayoutsToTrigger = source <= StageDataUpdateSource.StageScreenArrangementsChanged
-                                                                  ? GetScreensWithUpdatedLayout(oldStageData, _stageDoc, OutputConfiguration.StageScreenLayoutMap)
+                                                                  ? GetScreensWithUpdatedLayout(oldStageData, newStageData, OutputConfiguration.StageScreenLayoutMap)
                                                                   : OutputConfiguration.StageScreenLayoutMap.Serialize();
 
-        // The second argument is true when the source carries the Initialization flag.
-        TriggerStageAction(stageLayoutsToTrigger, source.HasFlag(StageDataUpdateSource.Initialization));
+        _stageDoc = newStageData;
+        try
+        {
+            // The second argument is true when the source carries the Initialization flag.
+            TriggerStageAction(stageLayoutsToTrigger, source.HasFlag(StageDataUpdateSource.Initialization));
+        }
+        catch
+        {
+            // The next update has to find these layouts changed again.
+            _stageDoc = oldStageData;
+            throw;
+        }
 
         // The network trigger and the message service both receive the current map, whichever
         // screens were re-triggered.
@@ -500,10 +525,21 @@
 
     private void FlushDisplaySettings()
     {
-        // Exchange reads and clears the flag in one atomic step, so concurrent callers push each
-        // pending configuration at most once.
-        if (Interlocked.Exchange(ref _outputChangePending, false))
+        // Exchange reads and clears the flag in one atomic step, so only one of several concurrent
+        // callers pushes a pending configuration.
+        if (!Interlocked.Exchange(ref _outputChangePending, false))
+            return;
+
+        try
+        {
             _workspaceDebouncer.Invoke((OutputConfiguration.Serialize(), false));
+        }
+        catch
+        {
+            // The change did not go out, so it is pending again for the next flush.
+            _outputChangePending = true;
+            throw;
+        }
     }
 
     private void PlaylistLibraryChanged(object? sender, NotifyCollectionChangedEventArgs e)
